The time-span description helper only writes the compact form, such as "1d, 0h, 0m, 5s". That works in tight spots, but in sentences shown to users on the event page the abbreviations read awkwardly, and callers cannot ask for anything else. The helper should be able to spell the units out as well, such as "1 day, 0 hours, 0 minutes, 5 seconds", with the singular for a count of exactly one. The compact form must stay the default, so every current caller gets exactly the text it gets today.

AddTimeSpanDescription takes a StringBuilder (or creates one) and a TimeSpan, and writes the Days, Hours, Minutes and Seconds components. It uses a cascade. Days are written only when positive. Hours are written when something has already been appended since `start` or when they are positive, and minutes follow the same rule. Seconds are always written. Each unit is fixed as a single-letter suffix followed by ", ": "d, ", "h, ", "m, ", and a closing "s". That is the whole format, and no parameter changes it.

The gap is that this text is a description meant for people, and the page has no way to get a readable version. A caller that wants "2 hours, 5 minutes, 0 seconds" has to rebuild the whole cascade. That would duplicate the rule that a smaller unit is never skipped once a larger one is written, and the two copies could drift apart. The cascade belongs in one place, so the option should live on the helper itself.

I want an optional trailing parameter, `longUnits`, defaulting to false. A default keeps the existing call shape `AddTimeSpanDescription(new StringBuilder(before), new TimeSpan(...))` compiling, and it gives the same string as now. The existing tests, which pass text already in the builder plus the four components, must keep giving their current expected strings. I considered a separate method for the long form. That would again split the cascade, so a flag on the same method is better.

Inside the method, each unit append becomes a call to a small private static helper, `AppendTimeSpanUnit(html, value, shortUnit, longUnit, longUnits)`. In short mode it appends the number and the short suffix, which gives exactly "1d" as today. In long mode it appends the number, a space, the unit word, and an "s" unless the value is exactly 1. The ", " separator stays in AddTimeSpanDescription after the days, hours and minutes calls, so the punctuation is identical in both modes. Seconds get no separator, as before.

The `html.Length > start` checks keep working unchanged. They only ask whether anything was appended after the caller's own text, and the helper always appends at least the number. Text the caller put in the builder beforehand still does not count as a larger unit, because `start` is taken before any unit is written.

Here are some values. A TimeSpan of 1 day, 0 hours, 0 minutes and 5 seconds gives "1d, 0h, 0m, 5s" today and still gives that by default. With `longUnits` true it gives "1 day, 0 hours, 0 minutes, 5 seconds". Zero takes the plural, which is the natural English reading. Ninety minutes gives "1h, 30m, 0s" in short mode and "1 hour, 30 minutes, 0 seconds" in long mode. Five seconds alone gives "5s" or "5 seconds", and exactly one second gives "1 second".

Pluralisation depends on `value != 1`, not on the absolute value. The components of a negative TimeSpan are negative, and ParseTimeSpanControlEx can produce one when negatives are allowed. The cascade only tests for `> 0`, so for -1 second the output is "-1s" today and "-1 seconds" in long mode. That is grammatically acceptable, and I am not changing how negatives go through the cascade. That is a separate question, and this option should not alter which units appear.

I keep the words in English literals next to the existing short suffixes rather than reaching for any localisation machinery. The file has none, and the short letters are hard-coded English already. Putting the singular word in the call and adding "s" in the helper works for day, hour, minute and second, which all form a regular plural. The helper is private, so nothing outside the class can come to rely on its signature.

I also document the new mode in the comment above the cascade, with the long-form version of its existing example. I give the public method a short summary naming both forms, so the flag's effect shows where callers look. The comment that Days, Hours and Minutes are components rather than totals stays accurate in both modes.

Tests should pin several things. The default output is byte-for-byte unchanged for the existing cases, including text already in the builder. In long mode, "1 day, 0 hours, 0 minutes, 5 seconds" comes out for (1, 0, 0, 5), "1 hour, 30 minutes, 0 seconds" for ninety minutes, and "1 second" against "2 seconds" at the singular boundary. A long-mode case with prefix text in the builder should confirm that the cascade still starts from the unit the span actually needs.

@@ -127,7 +127,12 @@
             return html;
         }
 
-        public static System.Text.StringBuilder AddTimeSpanDescription(StringBuilder html, TimeSpan timeSpan)
+        /// <summary>
+        /// Writes timeSpan as short text such as "2h, 5m, 0s". With longUnits set the units are
+        /// spelled out instead, such as "2 hours, 5 minutes, 0 seconds".
+        /// </summary>
+        public static System.Text.StringBuilder AddTimeSpanDescription(StringBuilder html, TimeSpan timeSpan,
+            bool longUnits = false)
         {
             if (html == null)
             {
@@ -137,29 +142,50 @@
             // Once a larger unit has been written, the smaller ones are always written, even when
             // zero, so the output never skips a unit in the middle. 1 day 0 hours 5 seconds gives
             // "1d, 0h, 0m, 5s", and 5 seconds alone gives "5s". Text the caller appended earlier
-            // does not count as a larger unit.
+            // does not count as a larger unit. With longUnits the same span gives "1 day, 0 hours,
+            // 0 minutes, 5 seconds"; a unit is singular only for a count of exactly 1.
             var start = html.Length;
             if (timeSpan.Days > 0)
             {
-                html.Append(timeSpan.Days);
-                html.Append("d, ");
+                AppendTimeSpanUnit(html, timeSpan.Days, "d", "day", longUnits);
+                html.Append(", ");
             }
             // Days, Hours and Minutes are components, not totals, so 90 minutes prints as "1h,
             // 30m, 0s".
             if (html.Length > start || (timeSpan.Hours > 0))
             {
-                html.Append(timeSpan.Hours);
-                html.Append("h, ");
+                AppendTimeSpanUnit(html, timeSpan.Hours, "h", "hour", longUnits);
+                html.Append(", ");
             }
             if (html.Length > start || (timeSpan.Minutes > 0))
             {
-                html.Append(timeSpan.Minutes);
-                html.Append("m, ");
-            }
-            html.Append(timeSpan.Seconds);
-            html.Append("s");
-
-            return html;
+                AppendTimeSpanUnit(html, timeSpan.Minutes, "m", "minute", longUnits);
+                html.Append(", ");
+            }
+            AppendTimeSpanUnit(html, timeSpan.Seconds, "s", "second", longUnits);
+
+            return html;
+        }
+
+        /// <summary>
+        /// Appends value followed by shortUnit, or with longUnits by a space and longUnit, which
+        /// gets a trailing "s" for any value other than 1.
+        /// </summary>
+        private static void AppendTimeSpanUnit(StringBuilder html, int value, string shortUnit, string longUnit,
+            bool longUnits)
+        {
+            html.Append(value);
+            if (!longUnits)
+            {
+                html.Append(shortUnit);
+                return;
+            }
+            html.Append(' ');
+            html.Append(longUnit);
+            if (value != 1)
+            {
+                html.Append('s');
+            }
         }
 
         /// <summary>
